When a selection is exported through a temporary document, the page is sized from the snapshot's width and height without ever checking the copied shapes themselves. If the copy comes out larger than the snapshot, the shapes are centred on a page that is too small. Their edges then hang over the page and are likely cut off by a current-page export. If the snapshot has no usable size, such as zero, the page size cannot be set sensibly at all. The page should always be big enough to hold the copied artwork. When no usable size can be found, the export should fail with its own clear error.

Today the temporary-document route copies the source range into a new document and switches that document to millimetres. It takes the active page and calls `page.SetSize(snapshot.WidthMm, snapshot.HeightMm)` before it looks at a single copied shape. Only after the page has been sized does it fetch `page.Shapes.All`, refuse an empty copy, and centre the whole range on the page. Both export routes, `BeginSvgExport` followed by `ExportSvgDirect` as a fallback, are given `CdrCurrentPage`. So whatever lies on that page is what the SVG ends up describing.

The weakness is that the page size comes only from the snapshot, which was taken earlier from the source selection. Nothing confirms that the copied shapes in the new document actually fit inside those dimensions. The copy can measure a little wider or taller than the recorded snapshot, for example through outlines, rounding, or a snapshot taken by a different measure. Then the centring step spreads the overhang evenly on both sides, and part of each edge on that axis falls outside the page. With a current-page export, that overhang is probably clipped or left out of the view box, and the SVG loses content with no sign of it.

A second gap sits in the same call. If the snapshot carries a width or height of zero, a negative number, NaN or infinity, that value goes straight into `SetSize`. Corel probably rejects it with a COM error that tells the caller nothing about the cause. If it accepts it, the result is a degenerate page. In both cases the copied shapes hold exactly the size that should have been used.

I want the page size to come from both sources. The snapshot stays the preferred size, because callers rely on the exported page matching the selection they saw. The measured size of the copied range should win on any axis where it is larger than the snapshot by more than a small tolerance. It should also win on any axis where the snapshot value is unusable. If neither value on an axis is usable, the export should stop with a dedicated `COREL_TEMPORARY_PAGE_SIZE_UNAVAILABLE` error rather than pass garbage to Corel. This matches the style of the neighbouring `COREL_TEMPORARY_*` failures.

To do that, the order inside the try block has to change. The page is still fetched and null-checked right after the unit switch. But `SetSize` now moves below the empty-copy check, so the shape range exists and can be measured first. Measuring happens in millimetres because the unit is switched before, and I reword the unit comment to say it now covers the measurement as well. I read `shapes.SizeWidth` and `shapes.SizeHeight` from the range and convert them with the invariant culture, just as the count is converted. The reads sit in their own try block, which logs under `svg-export-temporary-measure` and leaves the values as NaN if Corel refuses. A failed measurement therefore falls back to today's behaviour, sizing from the snapshot. It does not break an export that would have worked before.

The choice per axis goes into a small static helper, `ResolveTemporaryPageDimension`, so the rule is stated once and applied the same way to width and height. A second helper, `IsUsableTemporaryPageDimension`, accepts only finite values greater than zero. The tolerance is a class constant, `TemporaryPageFitToleranceMm`, set to 0.01. With that value, a copy that differs from the snapshot only by floating-point noise does not change the page, and the common case stays byte-for-byte identical. I convert `snapshot.WidthMm` and `snapshot.HeightMm` with `Convert.ToDouble` and the invariant culture instead of assuming their declared type. The old code only ever handed them to a dynamic call.

I considered simply replacing the snapshot size with the measured size. That would drop the snapshot's meaning entirely, including cases where the selection was deliberately recorded with more room than its shapes. It would also shrink pages that work today. I also considered adding a fixed margin around the shapes, but that changes every export, not only the broken ones. Enlarging only where needed is the narrowest fix that removes the clipping.

One worked example shows the difference. Take a snapshot of 50 by 30 millimetres whose copy measures 52.4 by 30. Today the page becomes 50 by 30 and the centred range overhangs by 1.2 millimetres on the left and on the right. With the new rule, width resolves to 52.4 because it exceeds 50 + 0.01, and height stays 30. The range then fits exactly, and centring leaves no overhang. A copy of 49.995 by 30 against the same snapshot keeps the 50 by 30 page, because 49.995 is not greater than 50.01.

A second example covers a snapshot of 0 by 30 whose copy measures 40 by 28. Today `SetSize(0, 30)` is called with a zero width. With the new rule, width falls back to the measured 40, and height stays at 30 because 28 is smaller and the snapshot value is usable. If the measurement had also failed, width would resolve to NaN, and the export would throw `COREL_TEMPORARY_PAGE_SIZE_UNAVAILABLE` before touching the page size.

Before calling `SetSize` I also log the resolved size under `svg-export temporary-page=`, formatted with the invariant culture. A page that differs from the snapshot can then be traced from the log, in the same style as the existing `svg-export temporary-document=` line.

The empty-copy check now runs before the page is sized instead of after. An empty copy still throws `COREL_TEMPORARY_SELECTION_EMPTY` exactly as before, just without a pointless `SetSize` first. The temporary document is discarded in the finally block either way. The centring comment needs new wording too: once the page is at least as large as the range on both axes, centring keeps every shape on the page, and the comment should say so. The header comment at the top also claims the page is fitted to the snapshot's width and height, which stops being the whole truth, so I reword it.

The signature of `ExportThroughTemporaryDocument` does not change, and the one call site in the SVG export path passes the same selection, snapshot and output as before. The export routes, the deletion of a partial file between them, the `AggregateException` on double failure, and the cleanup in finally all stay as they are.

A test should pin down `ResolveTemporaryPageDimension` directly. The snapshot value wins when it is usable and the measurement is smaller, equal, or larger by no more than 0.01. The measurement wins when it exceeds that. The measurement wins when the snapshot is zero, negative, NaN or infinite. NaN comes back when both are unusable. Against a live document, an export whose copy is wider than the snapshot should produce an SVG whose view box covers the full measured width.

@@ -1,6 +1,8 @@
 /*
- * Copies the given range into a new document, fits that document's page to the snapshot's width
- * and height, and centres the copied shapes on it. The export then tries two routes in order:
+ * Copies the given range into a new document, sizes that document's page from the snapshot's
+ * width and height, widened to the copied shapes' measured size on any axis where they are larger
+ * or where the snapshot gives no usable size, and centres the copied shapes on it. If neither
+ * source gives a usable size, the export stops. The export then tries two routes in order:
  * first BeginSvgExport and its Finish call, then ExportSvgDirect. Each route is checked with
  * EnsureSvgWasWritten. The previously active document is read before the new document is created
  * and activated, so that it can be activated again afterwards.
@@ -14,6 +16,10 @@
 {
     public sealed partial class CorelBridge
     {
+        // Copied shapes may measure slightly larger than the snapshot through rounding; only a
+        // difference above this many millimetres widens the temporary page.
+        private const double TemporaryPageFitToleranceMm = 0.01;
+
         private void ExportThroughTemporaryDocument(
             dynamic sourceRange,
             SelectionSnapshot snapshot,
@@ -44,15 +50,14 @@
                 }
                 catch { }
 
-                // The unit is set before SetSize, so the snapshot's width and height are read in
-                // this unit.
+                // The unit is set before the page is sized and the copied shapes are measured, so
+                // the snapshot's width and height and the measured size are all in this unit.
                 temporaryDocument.Unit = EnumValue("cdrUnit", CdrMillimeter);
                 dynamic page = temporaryDocument.ActivePage;
                 if (page == null)
                 {
                     throw new InvalidOperationException("COREL_TEMPORARY_PAGE_UNAVAILABLE");
                 }
-                page.SetSize(snapshot.WidthMm, snapshot.HeightMm);
                 dynamic shapes = page.Shapes.All;
                 // A copy with zero shapes has nothing to centre or export, so it stops here.
                 if (shapes == null || Convert.ToInt32(
@@ -62,8 +67,44 @@
                     throw new InvalidOperationException(
                         "COREL_TEMPORARY_SELECTION_EMPTY");
                 }
+                // If the copy cannot be measured, the snapshot alone decides the page size, as
+                // long as it is usable.
+                double measuredWidth = double.NaN;
+                double measuredHeight = double.NaN;
+                try
+                {
+                    measuredWidth = Convert.ToDouble(
+                        shapes.SizeWidth,
+                        CultureInfo.InvariantCulture);
+                    measuredHeight = Convert.ToDouble(
+                        shapes.SizeHeight,
+                        CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("svg-export-temporary-measure", ex);
+                }
+                double pageWidth = ResolveTemporaryPageDimension(
+                    Convert.ToDouble(snapshot.WidthMm, CultureInfo.InvariantCulture),
+                    measuredWidth);
+                double pageHeight = ResolveTemporaryPageDimension(
+                    Convert.ToDouble(snapshot.HeightMm, CultureInfo.InvariantCulture),
+                    measuredHeight);
+                if (!IsUsableTemporaryPageDimension(pageWidth)
+                    || !IsUsableTemporaryPageDimension(pageHeight))
+                {
+                    throw new InvalidOperationException(
+                        "COREL_TEMPORARY_PAGE_SIZE_UNAVAILABLE");
+                }
+                _logger.Info(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "svg-export temporary-page={0:0.###}x{1:0.###}mm",
+                    pageWidth,
+                    pageHeight));
+                page.SetSize(pageWidth, pageHeight);
                 // The whole range moves as one block, which keeps the shapes' positions relative
-                // to each other.
+                // to each other. The page is at least as large as the range on both axes, so
+                // centring keeps every copied shape on the page.
                 shapes.CenterX = page.CenterX;
                 shapes.CenterY = page.CenterY;
 
@@ -122,5 +163,29 @@
                 }
             }
         }
+
+        // The snapshot's value wins unless it is unusable or the copied shapes measure larger
+        // than it by more than the tolerance. Returns NaN when neither value is usable.
+        private static double ResolveTemporaryPageDimension(double requestedMm, double measuredMm)
+        {
+            bool requestedUsable = IsUsableTemporaryPageDimension(requestedMm);
+            bool measuredUsable = IsUsableTemporaryPageDimension(measuredMm);
+            if (!requestedUsable)
+            {
+                return measuredUsable ? measuredMm : double.NaN;
+            }
+            if (measuredUsable && measuredMm > requestedMm + TemporaryPageFitToleranceMm)
+            {
+                return measuredMm;
+            }
+            return requestedMm;
+        }
+
+        private static bool IsUsableTemporaryPageDimension(double valueMm)
+        {
+            return !double.IsNaN(valueMm)
+                && !double.IsInfinity(valueMm)
+                && valueMm > 0;
+        }
     }
 }
